The IfDef edit dialog lists every variable from the metadata, but the list is only for show. Picking a variable does nothing, so the user has to retype the name by hand, and typos go unnoticed. The dialog should let the user put the chosen variable into the expression at the cursor, or after the loaded text if nothing moved the cursor. It should also report which names in the expression are not among the offered variables, so mistakes show up before the step is saved. Saving and the resulting node text stay as they are.

Today the view model has two halves that never meet. The MetaData setter fills Variables with the Text of each metadata variable, clearing and refilling the collection in place so a bound list sees the change. Expression holds free text that FetchStep copies into the IfDefStepModel, into Parameter and into the node text of the form Id|expression|. Nothing in the class links a variable in the list to the text. So the list is documentation at best, and a misspelt name in the expression is written straight into the step.

The first gap is selecting and inserting. The class has no notion of a selected variable and no notion of where the user is typing. To insert at the cursor I need both: a SelectedVariable property and a CaretIndex property that the view reports. Inserting then becomes an operation on the view model: splice the selected name into the expression at the caret and move the caret past it. Keeping this in the view model rather than in code-behind makes it testable without a window. It also fits the way this class already works, where FetchStep and the setters carry the dialog's logic. The DialogPage base is probably Caliburn-based, given NotifyOfPropertyChange and Set. If so, a public InsertVariable method with a CanInsertVariable guard property is the usual pairing for an action, so I name them that way and raise CanInsertVariable whenever SelectedVariable changes.

The caret has to stay inside the text, or the splice throws. I clamp in the CaretIndex setter to the range 0 to the current expression length. I measure against _expression with a null fallback, because _expression starts out null until Model or Expression is first assigned. The Expression setter then reassigns CaretIndex to its own value after storing the new text, so a shorter expression pulls the caret back. That covers FetchStep clearing Expression, which now also returns the caret to 0. The Model setter places the caret after the loaded expression. A user who opens the dialog and immediately inserts therefore appends to the existing condition instead of prefixing it.

The insert itself reads the caret and selected name first, then assigns the spliced string through the Expression setter so the change notification and the caret clamp both run. After that it sets the caret to start plus the name's length. With an expression "A && " and the caret at 5, choosing DEBUG gives "A && DEBUG" with the caret at 10. Under the present code the same choice changes nothing, and the expression stays "A && ". If nothing is selected the guard is false and the method returns without touching anything. That matters for callers that invoke it unguarded.

I considered replacing a text selection as well, with a selection length tracked next to the caret. It brings a second value to clamp and a second interaction to get right, and inserting at the caret already removes the retyping. So I leave selection replacement out.

The second gap is checking. I add UnknownVariables, a computed list of identifier-like tokens in the expression that are not among the offered variables. The tokens match the pattern of a letter or underscore followed by letters, digits or underscores. The list is built fresh on each read from a HashSet of the current Variables, compared case-sensitively by default. It is de-duplicated and keeps the order of first appearance. For "DEBUG && TRACE" with Variables holding only DEBUG the list is TRACE. Today there is no such information at all. The check is advisory: FetchStep still writes whatever Expression holds. The step model, Parameter and node text format stay exactly as they are, so nothing already saved or parsed elsewhere is affected.

Several places must raise change notifications for UnknownVariables, because its answer depends on both the text and the list. The Expression setter raises it on every change. The MetaData setter raises it after refilling the collection in place. Those in-place Clear and Add calls do not go through the Variables setter, so nothing else would tell the view. The Variables setter is turned into a block body that still calls Set with Strings.Variables as before and then raises it too. I use nameof for the new property names, since the Strings resource has no entries for them. Adding resource entries would touch another file for no gain.

A refilled variable list may no longer contain the name the user had selected. In that case the MetaData setter drops SelectedVariable to null, which also turns CanInsertVariable off. If the MetaData value is not a MetaDataModel, the setter still leaves both the list and the selection untouched, consistent with its existing comment.

FetchStep already resets Expression so the next use of the dialog starts clean. I extend the reset to the selection, so a reused dialog instance does not come up with the previous pick armed. The caret reset follows from the Expression clamp. The comment there is updated to say both, and that the reset still runs when the content is not an IfDefStepModel.

There are edge cases. The tokenizer is deliberately simple. A variable whose Text contains characters outside the identifier pattern, such as a dot, is split into pieces, and those pieces are reported as unknown. A literal word in the expression syntax, if the IfDef grammar has any, would also be reported. Because the list is advisory, a false report costs a glance rather than a blocked save. A digit-led token like 1abc yields abc. Variable texts that are null simply sit in the HashSet and never match a token. If someone assigns null to Variables, the lookup falls back to an empty sequence, so every token is reported rather than an exception being thrown.

This needs two new imports: System for Math.Min and Math.Max, and System.Text.RegularExpressions for the pattern. Enumerable, Cast and Distinct come from System.Linq, which is already imported. The pattern is a static readonly field built with a target-typed new, matching the new() style already used for the variables collection. The existing public surface is unchanged: Key, Model, MetaData, Variables, Expression and FetchStep keep their names and signatures, and Variables keeps its setter.

Tests should pin these behaviours down. Inserting at the caret gives "A && DEBUG" and caret 10 in the example above. Inserting right after Model is set appends to the loaded text. With no selection, InsertVariable leaves Expression unchanged. Setting CaretIndex beyond the length clamps to the length, and shortening Expression pulls the caret back. FetchStep leaves Expression empty, the caret at 0 and SelectedVariable null. The node text of FetchStep stays S1|DEBUG| for Id S1 and expression DEBUG. For UnknownVariables, "DEBUG && TRACE && TRACE" against DEBUG alone yields a single TRACE. Refilling MetaData without the selected name clears the selection, and a non-MetaDataModel value keeps it.

@@ -5,10 +5,12 @@
  * null, because its setter turns null into an empty string. FetchStep clears Expression
  * afterwards, so each use of the dialog starts from whatever the next Model assignment loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObvoNor.Modules.Builtin.Models;
 using ObvoNor.Modules.Entities.TestCase;
 using ObvoNor.Resources;
@@ -33,6 +35,12 @@
 
         private string _expression;
 
+        private string _selectedVariable;
+        private int _caretIndex;
+
+        // Identifier-like tokens of the expression, each checked against Variables.
+        private static readonly Regex IdentifierPattern = new(@"[A-Za-z_][A-Za-z0-9_]*");
+
         public IfDefEditViewModel()
         {
             DisplayName = Key;
@@ -53,6 +61,8 @@
                 Expression = string.IsNullOrEmpty((value.Content as IfDefStepModel).Expression)
                     ? string.Empty
                     : (value.Content as IfDefStepModel).Expression;
+                // The caret starts after the loaded text, so an inserted variable is appended.
+                CaretIndex = Expression.Length;
             }
         }
         public object MetaData
@@ -74,6 +84,12 @@
                             _variables.Add(item);
                         }
                     }
+                    // A selection that the new list no longer offers is dropped.
+                    if (_selectedVariable is not null && !_variables.Contains(_selectedVariable))
+                    {
+                        SelectedVariable = null;
+                    }
+                    NotifyOfPropertyChange(nameof(UnknownVariables));
                 }
                 NotifyOfPropertyChange(Strings.MetaData);
             }
@@ -84,9 +100,38 @@
         public ObservableCollection<string> Variables
         {
             get => _variables;
-            set => Set(ref _variables, value, Strings.Variables);
-
+            set
+            {
+                Set(ref _variables, value, Strings.Variables);
+                NotifyOfPropertyChange(nameof(UnknownVariables));
+            }
         }
+        /// <summary>
+        /// 选中的变量
+        /// </summary>
+        public string SelectedVariable
+        {
+            get => _selectedVariable;
+            set
+            {
+                _selectedVariable = value;
+                NotifyOfPropertyChange(nameof(SelectedVariable));
+                NotifyOfPropertyChange(nameof(CanInsertVariable));
+            }
+        }
+        /// <summary>
+        /// 光标位置,始终落在表达式之内
+        /// </summary>
+        public int CaretIndex
+        {
+            get => _caretIndex;
+            set
+            {
+                _caretIndex = Math.Max(0, Math.Min(value, (_expression ?? string.Empty).Length));
+                NotifyOfPropertyChange(nameof(CaretIndex));
+            }
+        }
+        public bool CanInsertVariable => !string.IsNullOrEmpty(_selectedVariable);
         /// <summary>
         /// 表达式
         /// </summary>
@@ -97,7 +142,40 @@
             {
                 _expression = value ?? string.Empty;
                 NotifyOfPropertyChange(Strings.Expression);
+                // A shorter expression pulls the caret back inside the text.
+                CaretIndex = _caretIndex;
+                NotifyOfPropertyChange(nameof(UnknownVariables));
             }
+        }
+        /// <summary>
+        /// 表达式中引用但未定义的变量
+        /// </summary>
+        public IReadOnlyList<string> UnknownVariables
+        {
+            get
+            {
+                HashSet<string> known = new(_variables ?? Enumerable.Empty<string>());
+                return IdentifierPattern.Matches(_expression ?? string.Empty)
+                    .Cast<Match>()
+                    .Select(m => m.Value)
+                    .Where(name => !known.Contains(name))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// 在光标处插入选中的变量
+        /// </summary>
+        public void InsertVariable()
+        {
+            if (!CanInsertVariable)
+            {
+                return;
+            }
+            int start = _caretIndex;
+            string variable = _selectedVariable;
+            Expression = (_expression ?? string.Empty).Insert(start, variable);
+            CaretIndex = start + variable.Length;
         }
 
         public void FetchStep(StepTreeItem step)
@@ -111,8 +189,10 @@
                 stepModel.Name = step.Id;
                 stepModel.Parameter = stepModel.Expression;
             }
-            // The reset runs even when the content is not an IfDefStepModel.
+            // The reset runs even when the content is not an IfDefStepModel. Clearing Expression
+            // also brings the caret back to 0, and the picked variable is dropped as well.
             Expression = string.Empty;
+            SelectedVariable = null;
         }
     }
 }
